The settings tests mostly follow each choice in one direction. The options test ends at one saved combination, the language test ends on French, flag paging never tries to go past the first page, and the alarm is switched off but never back on. A setting that sticks, or a button that also disturbs its neighbour, would pass.

Cover the way back as well: full volume and alarm cycles, a second language, both ends of the flag pages, a cancelled flag change, and reminders after a resume or a re-enabled alarm. Keep every existing check, and let the alarm test's name cover both directions.

The options test reads the saved options once, after its clicks, and expects High for music, Low for effects and Off for the alarm. That proves the buttons do something and that the result is saved. It says nothing about how the rest of the cycle behaves. It then cancels, checks that `Time.timeScale` is 1, and stops. The popup is never opened a second time to see whether it shows what was saved.

The same shape appears in the other settings tests. The language test finishes with French stored under the `Language` key. The flag paging test clicks `b_right` twice and checks the last page, but later it clicks `b_left` only once, on its way to `b_flag02`. The alarm test switches the alarm off, pauses, and finds nothing scheduled. In each case a setting moves away from its start and the test ends before it has to come back.

That matters because faults in settings code often sit in the return step. A cycle can fail to wrap, a tint can stay on the previously chosen button, or a page index can run below its first value. An alarm flag can also be honoured when it goes off and ignored when it comes on again. None of these would fail the present assertions, so I want tests that complete the round trip.

For the volumes I add a test that clicks each button through its whole cycle and records the saved options after every click. Music starts at Low, so four clicks should save Off, High, a third value, and Low again. I do not name the third value. I require four distinct values instead, and I compare the third one with the value that effects comes back to after its own four clicks. Effects starts there, one step above Low, so both buttons have to agree on the same step.

Recording after every click also lets me check that the buttons are independent. While music cycles, the saved effects and alarm values must form a single distinct pair, and the same holds for the other two buttons. Suppose the music click also turned the alarm off on its second step. The saved pairs would then contain two different values and `Assert.Single` would fail. The present combined assertion would catch this only indirectly, because the later alarm click would turn the alarm back on when it expects Off at the end.

The helper for this returns tuples rather than `GameOption` objects. I do not want the result to depend on whether `PlayerPrefsPro.GetClass` hands out a new object on every call. If it ever returned a shared one, an array of references would show the last state four times. Copying the three fields straight after each click avoids the question. A small `saved_option` helper keeps the `game_option` key in one place, and the existing test uses it too.

I extend the existing options test rather than write another one for reopening. At that point it has saved music as High and has just closed the popup. Opening it again should set the time scale back to 0 and show `Music: High`. A popup that only looked right while it stayed open would fail here.

For the language I choose `b_lan11`, then `b_lan02`, then `b_lan11` again, and make the same checks each time. The chosen button has the tint and the other one is white, the probe label shows the text for `button_cancel` in the current language, and the `Language` key matches `Localization.language`. I avoid stating which language `b_lan02` stands for, since the test only needs it not to be French. On the second choice the label must therefore differ from `Annuler`, and on the third it must be `Annuler` again. The popup probably stays open after a choice, but I reopen it if it has closed, because that is not what this test is about.

The flag pages need a check at the lower end. The present test finds only `b_flag01` after two clicks on `b_right`. The new one starts from the 20 buttons of the first page, goes right once, and then clicks `b_left` twice. After each left click all 20 buttons must be shown and `b_flag03` must read Japan. A page index that went one below the first page would give wrong labels or wrong visibility on the second click. I expect the lower end to stop just as the upper end does, and the test now states that.

The expression that lists the visible flag buttons is long, and the new test needs it several times. I move it into `shown_flags`, and the existing assertion calls it with the same expected array. That check is neither weaker nor different: it looks at the same buttons 1 to 20 and keeps the same order.

A cancelled flag change deserves its own test. Choosing `b_flag03`, confirming in the popup and then pressing `b_cancel` in the confirmation box must leave `national_flag` as it was. I run 30 frames before comparing, so that a request sent by mistake has time to come back. After that I make the change properly and expect it to go through the plain confirmation box, which shows that the cancelled attempt did not use up the free change. In the existing paging test I also assert that the flag is still 21 when the buy box opens, since opening that box should not change anything by itself.

For the notifications, the leaving test ends with a resume and an empty schedule. I note the scheduled ids before the resume and then pause again, expecting the same ids. I compare ids rather than texts because the remaining seconds may move between the two pauses. The only id that depends on the clock is probably the daily one around its evening hour, and the two pauses are close enough together for that not to matter in practice.

The alarm test continues past the empty schedule. It resumes, clicks `b_alram` once more, pauses, and expects the `EXPEDTION_START` reminder. Under the present lines, an alarm that could never be re-enabled passes, because the test ends with the schedule empty. Under the new lines the same fault leaves the schedule empty after the second pause, and `Assert.Contains` fails. The old name speaks only of the alarm being off, so I extend it to say that switching the alarm on brings the reminders back.

I considered testing persistence by booting a second time inside one test. I decide against it because `World.boot` probably starts from fresh saves, and a second boot might then check nothing. Reading the saved values directly and reopening the popup gives a clear answer without that assumption. The opening steps that the new tests share go into `boot_to_options`, so each test starts with the setting it is about.

@@ -23,6 +23,38 @@
     /// </summary>
     static string label(string path) => GameObject.Find("UI_2D(Clone)").transform.Find("Anchor_center/" + path).GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// Boots a fresh game and opens the options popup from the main screen.
+    /// </summary>
+    static void boot_to_options()
+    {
+        World.boot();
+        World.click("main/setting/b_setting");
+    }
+
+    static GameOption saved_option() => PlayerPrefsPro.GetClass<GameOption>("game_option");
+
+    /// <summary>
+    /// Clicks a button of the options popup several times and returns what was saved after each
+    /// click, copied field by field so that later clicks cannot alter it.
+    /// </summary>
+    static (SOUND_VOLUME bgm, SOUND_VOLUME fx, ALARM_STATE alarm)[] saved_after_each_click(string button, int clicks) =>
+        Enumerable.Range(0, clicks).Select(_ =>
+        {
+            World.click("popup_option/" + button);
+            GameOption saved = saved_option();
+            return (saved.sound_bgm, saved.sound_fx, saved.alarm);
+        }).ToArray();
+
+    /// <summary>
+    /// Names of the flag buttons showing on the current page of the flag popup, in order.
+    /// </summary>
+    static string[] shown_flags()
+    {
+        Transform popup = CUIManager.Instance.get_object(UI_STATE.POPUP_FLAG).transform;
+        return Enumerable.Range(1, 20).Select(i => popup.Find($"b_flag{i:D2}")).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    }
+
 
     // ---- options
     [Fact]
@@ -43,7 +75,7 @@
         Assert.Equal("Music: High", label("popup_option/b_music/Label"));
         // The options are saved on every change, so they can be read back while the popup is still
         // open.
-        GameOption saved = PlayerPrefsPro.GetClass<GameOption>("game_option");
+        GameOption saved = saved_option();
         Assert.Equal((SOUND_VOLUME.High, SOUND_VOLUME.Low, ALARM_STATE.Off), (saved.sound_bgm, saved.sound_fx, saved.alarm));
 
         // The contact button opens a mail link, seen only as the OpenURL line in the log.
@@ -53,6 +85,36 @@
         // Cancel closes the options and sets the time scale back to 1.
         World.click("popup_option/button_cancel");
         Assert.Equal(1f, Time.timeScale);
+
+        // Opened again, the popup pauses the game again and shows the volume chosen before.
+        World.click("main/setting/b_setting");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Music: High", label("popup_option/b_music/Label"));
+    }
+
+    [Fact]
+    public void Each_option_button_comes_back_to_its_start_after_a_full_cycle_and_leaves_the_other_options_alone()
+    {
+        boot_to_options();
+        // Music starts at Low: the fourth click is back there, after four different volumes.
+        var music = saved_after_each_click("b_music", 4);
+        Assert.Equal((SOUND_VOLUME.Off, SOUND_VOLUME.High, SOUND_VOLUME.Low), (music[0].bgm, music[1].bgm, music[3].bgm));
+        Assert.Equal(4, music.Select(s => s.bgm).Distinct().Count());
+        Assert.Equal("Music: Low", label("popup_option/b_music/Label"));
+
+        // Effects start one step above Low, the volume music passed on its third click.
+        var effect = saved_after_each_click("b_effect", 4);
+        Assert.Equal((SOUND_VOLUME.Low, SOUND_VOLUME.Off, SOUND_VOLUME.High), (effect[0].fx, effect[1].fx, effect[2].fx));
+        Assert.Equal(music[2].bgm, effect[3].fx);
+
+        var alarm = saved_after_each_click("b_alram", 2);
+        Assert.Equal(ALARM_STATE.Off, alarm[0].alarm);
+        Assert.NotEqual(ALARM_STATE.Off, alarm[1].alarm);
+
+        // While one button cycles, the saved values of the other two never move.
+        Assert.Single(music.Select(s => (s.fx, s.alarm)).Distinct());
+        Assert.Single(effect.Select(s => (s.bgm, s.alarm)).Distinct());
+        Assert.Single(alarm.Select(s => (s.bgm, s.fx)).Distinct());
     }
 
     // ---- language
@@ -80,6 +142,33 @@
         Assert.Equal("French", PlayerPrefs.GetString("Language"));
     }
 
+    [Fact]
+    public void Choosing_another_language_moves_the_tint_and_the_texts_and_the_first_one_can_be_chosen_again()
+    {
+        boot_to_options();
+        World.click("popup_option/b_language");
+        Transform popup = CUIManager.Instance.get_object(UI_STATE.POPUP_LANGUAGE).transform;
+        var localize = new GameObject("probe").AddComponent<UILabel>().gameObject.AddComponent<UILocalize>();
+        localize.key = "button_cancel";
+        EngineLoop.run_frames(1);
+
+        // b_lan11 is French; b_lan02 only has to be some other language.
+        foreach (var (chosen, other) in new[] { ("b_lan11", "b_lan02"), ("b_lan02", "b_lan11"), ("b_lan11", "b_lan02") })
+        {
+            // The popup is opened again in case the last choice closed it.
+            if (!popup.gameObject.activeSelf)
+                World.click("popup_option/b_language");
+            World.click("popup_language/" + chosen);
+            Assert.Equal(chosen == "b_lan11", Localization.language == "French");
+            Assert.Equal(CMirotraUtility.hexToColor("FFC600FF"), popup.Find(chosen).GetComponent<UISprite>().color);
+            Assert.Equal(Color.white, popup.Find(other).GetComponent<UISprite>().color);
+            string text = localize.GetComponent<UILabel>().text;
+            Assert.Equal(Localization.Get("button_cancel"), text);
+            Assert.Equal(chosen == "b_lan11", text == "Annuler");
+            Assert.Equal(Localization.language, PlayerPrefs.GetString("Language"));
+        }
+    }
+
     // ---- national flag
     [Fact]
     public void Picking_a_flag_changes_it_on_the_server_and_account_and_shows_it_in_the_rankings()
@@ -111,10 +200,9 @@
         World.click("popup_option/b_flag");
         World.click("popup_flag/b_right");
         World.click("popup_flag/b_right");
-        Transform popup = CUIManager.Instance.get_object(UI_STATE.POPUP_FLAG).transform;
         // With 20 buttons per page, the second b_right click stays on the last page, where only
         // the first button shows; confirming there sets flag 21, so that button is flag 20 + 1.
-        Assert.Equal(new[] { "b_flag01" }, Enumerable.Range(1, 20).Select(i => popup.Find($"b_flag{i:D2}")).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        Assert.Equal(new[] { "b_flag01" }, shown_flags());
         World.click("popup_flag/b_ok");
         World.click("popup_twobutton/b_ok");
         World.run_until(() => CDataManager.Instance.user.account.national_flag == 21);
@@ -126,7 +214,49 @@
         World.click("popup_flag/b_flag02");
         World.click("popup_flag/b_ok");
         Assert.True(CUIManager.Instance.get_object(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON_BUY).activeSelf);
-    }
+        Assert.Equal(21, CDataManager.Instance.user.account.national_flag);
+    }
+
+    [Fact]
+    public void Paging_back_restores_the_first_flag_page_and_stops_there()
+    {
+        boot_to_options();
+        World.click("popup_option/b_flag");
+        Assert.Equal(20, shown_flags().Length);
+        World.click("popup_flag/b_right");
+        Assert.Equal(new[] { "b_flag01" }, shown_flags());
+
+        // The first b_left returns to the first page and the second one stays on it.
+        for (int i = 0; i < 2; i++)
+        {
+            World.click("popup_flag/b_left");
+            Assert.Equal(20, shown_flags().Length);
+            Assert.Equal("Japan", label("popup_flag/b_flag03/Label"));
+        }
+    }
+
+    [Fact]
+    public void Cancelling_the_confirmation_keeps_the_flag_and_the_free_change()
+    {
+        boot_to_options();
+        var before = CDataManager.Instance.user.account.national_flag;
+        World.click("popup_option/b_flag");
+        World.click("popup_flag/b_flag03");
+        World.click("popup_flag/b_ok");
+        World.click("popup_twobutton/b_cancel");
+        // The frames give a request sent by mistake the time to be answered.
+        EngineLoop.run_frames(30);
+        Assert.Equal(before, CDataManager.Instance.user.account.national_flag);
+
+        // The next attempt still gets the plain confirmation box, so it is still free.
+        if (!CUIManager.Instance.get_object(UI_STATE.POPUP_FLAG).activeSelf)
+            World.click("popup_option/b_flag");
+        World.click("popup_flag/b_flag03");
+        World.click("popup_flag/b_ok");
+        World.click("popup_twobutton/b_ok");
+        World.run_until(() => CDataManager.Instance.user.account.national_flag == 3);
+    }
+
     // ---- back button
     [Fact]
     public void Back_closes_the_open_popup_then_at_the_main_screen_asks_to_quit_and_schedules_the_reminders()
@@ -185,20 +315,31 @@
             Assert.StartsWith("every day at 20:01", LocalNotification.scheduled[(int)NotificationType.REWARD_DAILY_TIME_EVENT_2]);
 
         // Resuming cancels every scheduled reminder.
+        var reminders = LocalNotification.scheduled.Keys.OrderBy(id => id).ToArray();
         Program.run("resume");
         Assert.Empty(LocalNotification.scheduled);
-    }
-
-    [Fact]
-    public void With_the_alarm_switched_off_leaving_the_game_schedules_nothing()
-    {
-        World.boot();
-        World.click("main/setting/b_setting");
+
+        // Leaving once more schedules the same reminders again.
+        Program.run("pause");
+        Assert.Equal(reminders, LocalNotification.scheduled.Keys.OrderBy(id => id).ToArray());
+    }
+
+    [Fact]
+    public void With_the_alarm_switched_off_leaving_the_game_schedules_nothing_until_it_is_switched_on_again()
+    {
+        boot_to_options();
         // Switching the alarm off before pausing leaves the schedule empty.
         World.click("popup_option/b_alram");
         Program.run("pause");
         Assert.Empty(LocalNotification.scheduled);
-    }
+
+        // Back in the game, a second click switches the alarm on and the next pause schedules.
+        Program.run("resume");
+        World.click("popup_option/b_alram");
+        Program.run("pause");
+        Assert.Contains((int)NotificationType.EXPEDTION_START, LocalNotification.scheduled.Keys);
+    }
+
     // ---- rate prompt
     [Fact]
     public void At_stage_21_the_rate_prompt_shows_once_freezing_the_game_until_answered()
